Gun enemies can fire only one shot each time their reload runs out while the drone is locked. There is no way to build a machine-gun style enemy that fires a short burst. Designers want to set how many shots a gun enemy fires per reload and how far apart those shots are. Each shot should look, sound and hurt exactly like today's single shot. A burst should stop early if the lock on the drone is lost, the enemy is destroyed or not ready, or the game ends. Enemies left at one shot must behave exactly as they do now.

Today the firing decision sits deep inside FixedUpdate. When the sight ray hits a collider whose name contains "newDrone" and timetoReload has gone below zero, the turret calls refreshAiming. Then it either launches a rocket or, for a gun enemy, fires once. That one shot spawns myHitEffect at visualTarget, turns on the flash, asks DroneGame.inst for a light explosion, starts laterHideFlash, applies damage between timeReloadGettingCloser*myGunPower/10 and timeReloadGettingCloser*myGunPower, and plays the hit sound. Everything happens inside one physics step, so a gun enemy deals exactly one hit per reload.

The missing piece is simple. The only knobs for a gun's output are myGunPower and the enemy's reloadTime. A design that wants several quick, weaker hits instead of one slow, heavy hit cannot be built, and neither can a visible stream of muzzle flashes. Making myGunPower smaller and reloadTime shorter does not give the same result. refreshAiming sets timetoReload back to reloadTime, or to 0.6 for blockers, and a shorter reload changes the whole rhythm of the fight instead of grouping shots.

My plan has two parts. First, I pull the single-shot body out into its own method, fireShot, which takes the visual target and the closeness factor. Second, I add a coroutine, fireBurst, which fires shotsPerBurst shots with timeBetweenShots between them. Both are public fields next to the sight colours, so they show up in the inspector. shotsPerBurst defaults to 1 and timeBetweenShots to 0.12. With one shot the gun branch calls fireShot directly in the same physics step, exactly where the inline code ran before. No coroutine is involved, so existing enemies keep identical timing.

I considered running the burst in FixedUpdate with a second countdown field instead of a coroutine. The file already uses a coroutine for the flash, and a wait-and-check loop reads much more plainly than another counter wedged into an already deep nest of conditions. So the coroutine fits the file's own style better.

The later shots of a burst need a target and a closeness value. The visualTarget and timeReloadGettingCloser locals from the step that started the burst are gone by then. Reusing stale values would put hit effects where the drone used to be. So on every step where the drone is locked, I store those two values in lastVisualTarget and lastCloseness just before the reload check, and each burst shot reads them. If the drone keeps moving under the sight, later shots land where the ray last found it. They also scale their damage by how close it is at that moment.

Aborting is the delicate part. Before each follow-up shot the coroutine asks a small helper, canKeepFiring. It returns false when DroneGame.isGameOver is set, when DroneGame.inst is null, when myOwner.IAmReady is false, or when myOwner.isDestroyed is true. Otherwise it returns droneAimed. droneAimed is the flag the sight-ray logic raises on a lock, and I rely on it being recomputed every physics step while the enemy is engaged. That is not guaranteed across every early return. When the enemy stops being ready, FixedUpdate leaves early and probably never clears droneAimed, which is why IAmReady and isDestroyed are checked explicitly rather than trusting the flag alone. Losing the lock already triggers refreshAiming on that step, so stopping the burst on the next check matches what the single-shot path does with a broken lock.

Overlap with the reload is the next concern. The firing step still calls refreshAiming before anything else, so the reload countdown restarts the moment a burst starts. For a blocker that is only 0.6 seconds, which a long burst could outlast. I therefore gate the reload check with !firingBurst, so a new volley never starts while one is running. The countdown keeps decreasing during the burst. If it is already negative when the burst ends, the next volley may start on the next locked step. I accept that, because the alternative is silently stretching the designer's reload time. When shotsPerBurst is 1, firingBurst is never set, so the gate changes nothing.

The flash needs care too. laterHideFlash waits 0.1 seconds and then switches the flash off. With timeBetweenShots shorter than that, or just close to it, the first shot's hide routine would switch off the flash that belongs to the second shot. I add a visibleFlashes counter. fireShot raises it when it turns the flash on, and laterHideFlash lowers it and hides the flash only when it reaches zero. For a single shot the counter goes from 1 to 0 after 0.1 seconds and the flash hides, just as it does now.

There is one lifecycle trap. If the GameObject is deactivated mid-burst, Unity stops the coroutines. fireBurst would never reach the line that clears firingBurst, and an interrupted laterHideFlash would leave visibleFlashes above zero. A pooled or re-enabled enemy would then never fire again, or its flash would never hide. An OnDisable that resets both fields covers this. On game over the component is destroyed, so its coroutines die with it, and the game-over path already hides the flash for non-civil enemies.

Bad inspector values are cheap to guard. In Start, right after the first random reload is drawn, I clamp shotsPerBurst to at least 1 and timeBetweenShots to at least 0. The firing branch only uses the burst path when shotsPerBurst is greater than 1, so zero or negative counts fall back to a single shot. A zero spacing just means WaitForSeconds returns on the next frame, which stays well-defined.

Damage is per shot, using the same formula as today. I deliberately do not divide myGunPower by the shot count. Designers pick myGunPower per enemy anyway, and splitting it silently would make the field mean different things on different enemies. Here is an example. Say a gun enemy at half its targetingDistance has closeness 0.75 and myGunPower 100. Today it deals one hit between 7.5 and 75. With shotsPerBurst at 3 and timeBetweenShots at 0.12, and the lock held, it deals three hits of 7.5 to 75 each, at roughly 0, 0.12 and 0.24 seconds after the reload expires, for 22.5 to 225 in total. If the drone slips out of the sight right after the first shot, the following check sees droneAimed false and only that first hit lands.

Rocket throwers are untouched. Their branch still calls launchRocket when nextLaunchRocket is not -1, and only the hasGun branch knows about bursts. The class summary and the flash comment need rewording, because the turret no longer always fires a single shot and the flash now stays lit until the last shot's 0.1 seconds are over.

A test should pin down several behaviours. A turret with the default shotsPerBurst fires exactly one hit per reload. A turret with shotsPerBurst 3 and a held lock lands three hits spaced by timeBetweenShots. A burst stops after the first shot when the lock drops or isDestroyed becomes true. Disabling the turret mid-burst and enabling it again lets it fire again. The existing check that no TankTurret survives the game-over path should still pass, since that path is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Aims its parent Enemy's turret and gun at the drone. Fires when the sight ray from the gun
-/// reaches the drone and the reload timer has run out.
+/// reaches the drone and the reload timer has run out. Gun enemies fire shotsPerBurst shots,
+/// timeBetweenShots apart, while the drone stays locked.
 /// </summary>
 public class TankTurret : MonoBehaviour {
 	public GameObject gun;
@@ -23,6 +24,13 @@
 	private bool newAiming=true;
 	public Color baseSightColor=Color.black;
 	public Color baseSightColorAimed=Color.red;
+	//burst fire - guns only. 1 keeps the classic single shot per reload
+	public int shotsPerBurst=1;
+	public float timeBetweenShots=0.12f;
+	private bool firingBurst=false;
+	private int visibleFlashes=0;
+	private Vector3 lastVisualTarget;
+	private float lastCloseness;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +38,13 @@
 		myOwner=(Enemy)transform.parent.gameObject.GetComponent(typeof(Enemy));
 		// The first shot waits 5–10 s. Later waits come from refreshAiming.
 		timetoReload=Random.Range(5f,10f);
+		//a burst has at least one shot and never a negative spacing
+		if(shotsPerBurst<1){
+			shotsPerBurst=1;
+		}
+		if(timeBetweenShots<0f){
+			timeBetweenShots=0f;
+		}
 		Rigidbody myrb=gameObject.GetComponent<Rigidbody>();
 		if(myrb){
 				myrb.detectCollisions=false;
@@ -40,6 +55,13 @@
 		if(mySight!=null){
 			 sightRender=mySight.GetComponent<SpriteRenderer>();
 		}
+	}
+	
+	void OnDisable(){
+		// Coroutines stop when this is disabled, so a running burst or flash would never
+		// clear its own state. Reset it here so a re-enabled turret can fire again.
+		firingBurst=false;
+		visibleFlashes=0;
 	}
 	
 	void refreshAiming(){
@@ -220,8 +242,12 @@
 											  myOwner.playAimedSound();
 											  newAiming=false;
 										  }
+										  //remember where the drone was found, later shots of a burst land there
+										  lastVisualTarget=visualTarget;
+										  lastCloseness=timeReloadGettingCloser;
 										  //INFLUENCE ON GAME
-										  if(timetoReload<0){
+										  // While a burst is still running no new volley starts; the reload keeps counting.
+										  if(timetoReload<0 && !firingBurst){
 											  //TIME TO RELOAD AN SHOOT
 
 											  refreshAiming();
@@ -229,16 +255,12 @@
 															myOwner.launchRocket();
 														
 													}else if(myOwner.hasGun){//THIS IS A SNIPER- FIRE THIS DIRECT!!!!
-														Instantiate(myHitEffect,visualTarget,Quaternion.identity);
-														//turn FLASH ON!
-														flash.SetActive(true);
-														DroneGame.inst.processLightExplosion(gameObject.transform.position,.3f);
-														StartCoroutine(laterHideFlash());
-														// Damage is 10–100% of myGunPower scaled by
-														// closeness: at half range, power 100 gives 7.5–75.
-														DroneGame.inst.Drone.Hit(Random.Range(timeReloadGettingCloser*myOwner.myGunPower/10,timeReloadGettingCloser*myOwner.myGunPower));
-														DroneGame.inst.Drone.playHitSound();
-														//EACH TURRET HAS A DIFFERENT DPS SETTED IN THE ENEMY SCRIPT
+														if(shotsPerBurst>1){
+															//machine gun - the first shot goes now, the rest follow timeBetweenShots apart
+															StartCoroutine(fireBurst());
+														}else{
+															fireShot(visualTarget,timeReloadGettingCloser);
+														}
 													}
 										  }
 										  timetoReload-=Time.deltaTime;
@@ -267,9 +289,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// One direct shot of a gun enemy: hit effect at the target, muzzle flash, light, damage and hit sound.
+	/// Damage is 10–100% of myGunPower scaled by closeness: at half range, power 100 gives 7.5–75.
+	/// </summary>
+	void fireShot(Vector3 visualTarget,float closeness){
+		Instantiate(myHitEffect,visualTarget,Quaternion.identity);
+		//turn FLASH ON!
+		visibleFlashes++;
+		flash.SetActive(true);
+		DroneGame.inst.processLightExplosion(gameObject.transform.position,.3f);
+		StartCoroutine(laterHideFlash());
+		DroneGame.inst.Drone.Hit(Random.Range(closeness*myOwner.myGunPower/10,closeness*myOwner.myGunPower));
+		DroneGame.inst.Drone.playHitSound();
+		//EACH TURRET HAS A DIFFERENT DPS SETTED IN THE ENEMY SCRIPT
+	}
+	
+	bool canKeepFiring(){
+		if(DroneGame.isGameOver || DroneGame.inst==null)return false;
+		// droneAimed is not cleared when the enemy stops being ready, so check that on its own
+		if(!myOwner.IAmReady || myOwner.isDestroyed)return false;
+		return droneAimed;
+	}
+	
+	IEnumerator fireBurst(){
+		firingBurst=true;
+		fireShot(lastVisualTarget,lastCloseness);
+		for(int shot=1;shot<shotsPerBurst;shot++){
+			yield return new WaitForSeconds(timeBetweenShots);
+			if(!canKeepFiring()){
+				//lost the drone, destroyed or game over - stop the burst here
+				break;
+			}
+			fireShot(lastVisualTarget,lastCloseness);
+		}
+		firingBurst=false;
+	}
+	
 	IEnumerator laterHideFlash(){
-			// The flash stays visible for 0.1 s.
+			// Each flash stays visible for 0.1 s. In a burst the flash is hidden only when
+			// the last shot's 0.1 s are over.
 			yield return new WaitForSeconds(0.1f);
-			flash.SetActive(false);
+			visibleFlashes--;
+			if(visibleFlashes<=0){
+				visibleFlashes=0;
+				flash.SetActive(false);
+			}
 	}
 }
